The fuel delivery screen warns when a delivery would take a station's account past its credit limit, but saving ignores the warning. Make any save that adds credit beyond the limit, draft or confirmed, stop and ask for a reason first, and keep that reason and the figures in the delivery's notes. Judge the limit on the balance at the moment of saving. If that balance cannot be read, save nothing and say so. Dismissing the question saves nothing. Fully paid deliveries are never asked about, and no extra permission is needed.

The screen already knows when an account goes too far. OverCreditLimit compares BalanceAfter with the station's limit and ignores a limit of 0 or less. SaveAsync never consults it. Its comment lists the checks as add right, approve right when confirming, open shift, then selections, and after the selections it goes straight to CreateDeliveryAsync. The warning is therefore only something to look at, and nothing on the saved delivery shows that somebody chose to go over.

Take the figures from the property's own comment: a limit of 6000 and a BalanceAfter of 6200. Under the present lines OverCreditLimit is true, and pressing save creates the delivery with whatever is in Notes, possibly nothing. Under the new lines the same press creates nothing. It opens the prompt with a title giving 6,200.00 and 6,000.00 (in a culture that formats that way), and only a submitted reason lets the delivery through.

A flat refusal would be simpler, but it is the wrong rule here. The property is presented as a warning, and a station that has run dry may well have to be supplied above its limit. What is missing is accountability, so a reason is the right price. The screen also already has a way to ask for one: a title, an input, a pending function and a submit command. Reusing it means the view probably needs no change at all, because the overlay is bound to properties that keep their names.

AskReason cannot be called from the save as it stands, because it first insists on the delete permission for cancelling and reversing. A cashier who may record deliveries but not cancel them would be turned away with a message about cancelling. I keep that check where it is and move the four assignments that open the prompt into their own method. AskReason calls it after the permission check, and the save calls it directly. Cancelling and reversing keep their behaviour and their message.

OverCreditLimit alone is slightly too broad as the trigger. Suppose the limit is 6000, the balance is already 6500 and the delivery is paid in full, so Outstanding is 0. BalanceAfter is 6500 and the property is true, yet this delivery adds no credit, and asking the operator to justify a cash sale would be noise. The condition for asking is therefore OverCreditLimit together with Outstanding above 0. I leave the public property alone, since the on-screen warning is still right to say that the account is over.

The age of the balance matters as well. The context on screen belongs to the moment the station or product was picked, and other terminals may have sold to the same account since. A warning can live with that, but a rule that stops a save should not. So the save reads the station context again just before it decides. It assigns StationContext and raises the figures, so the screen and the prompt title agree. It does not touch Rate, because putting the last agreed rate back at that point would silently change a price the operator has typed.

That read can fail. Carrying on with the old context, or with none, would let a delivery past the limit exactly when nobody can tell where the account stands. I stop the save, say that the credit limit could not be checked and that nothing was saved, and leave the form filled in. This is a visible change: a save now depends on one more call. If that call fails, the create call would probably fail too, so I accept it, along with one extra read per save.

Submitting the reason runs SaveAsync again with the reason as a second, optional argument, instead of resuming halfway through. The permission, shift and selection checks are repeated and the balance is read once more, so time spent at the prompt cannot carry a stale decision forward. The second run does not ask again, since it already holds a reason. If the balance has dropped below the limit meanwhile, the delivery is saved with its notes as typed, because there is no longer anything to explain.

Now that there is an await between the selection check and the create call, the selections need care. I take trip, product and station into locals at the check and use those both for the credit read and for the request. The account that was checked is then always the one that is charged, even if a combo box moves during the call. Quantities, rate and payment are still read from the form, but the limit decision and the building of the request happen together after the await, so those two see the same values.

The reason goes into the notes of the request, not into the Notes property. If creation throws, the form still shows what the operator typed, and a retry does not stack a second explanation on the first. The text carries the balance, the limit and the reason, and follows any typed notes after a dash. With notes of "Tank 2" and a reason of "Owner approved", the stored text begins with "Tank 2" and ends with "Owner approved". Whether the server caps the length of notes still has to be checked.

Drafts follow the same rule as confirmed saves. If only save-and-confirm asked, saving a draft first would be an easy way around it, and whoever confirms the draft would get no hint. Asking when the delivery is recorded means the explanation is already on the draft. The draft button and the confirm button both come through SaveAsync, so one check covers them, and the value of confirm is carried through the prompt so the operator gets the kind of save they pressed.

Reloading needs a small rearrangement. SaveAsync reloads the lists after success and after failure, and SubmitReasonAsync reloads after whatever action it ran, so a prompted save would fetch everything twice. I move the reload to the end of SaveAsync and skip it when a reason was passed in, leaving that one to SubmitReasonAsync. Returning early to show the prompt, or because the balance could not be read, skips the reload too, while the finally still clears IsBusy.

SubmitReasonAsync also clears the pending action only after it has finished. Since a save can now open the prompt after waiting on the server, a second prompt could appear while the first action is still running, and that late clearing would wipe the newer action, so its submit would do nothing. Taking the action out of the field before running it removes the problem. A blank reason is still refused.

Tests should use a fake API client with a limit of 6000 and pin these cases. An over-limit save makes no create call and opens the prompt. Submitting makes one create call whose notes hold the reason, for drafts and confirmed saves alike. Closing the prompt creates nothing. A fully paid delivery on an account at 6500 saves without asking. A balance that moves between picking the station and saving is judged on the newer value. A failing context read creates nothing. A user without the delete right can still give a credit reason but is still refused a cancel.

@@ -86,14 +86,14 @@
     /// screen can show the balance this delivery would push the account to, and warn at the limit.</summary>
     [ObservableProperty] private FuelStationContextDto? _stationContext;
 
-    /// <summary>True while the "reason" prompt overlay is visible - cancelling a draft or reversing a
-    /// confirmed delivery both need a reason word.</summary>
+    /// <summary>True while the "reason" prompt overlay is visible - cancelling a draft, reversing a
+    /// confirmed delivery and adding credit over the station's limit all need a reason.</summary>
     [ObservableProperty] private bool _isReasonPromptOpen;
     [ObservableProperty] private string _reasonInput = string.Empty;
     [ObservableProperty] private string _reasonTitle = string.Empty;
     /// <summary>
-    /// Set by AskReason and run by SubmitReasonAsync with the trimmed reason; only one action is
-    /// pending at a time.
+    /// Set by OpenReasonPrompt and run by SubmitReasonAsync with the trimmed reason; only one
+    /// action is pending at a time.
     /// </summary>
     private Func<string, Task>? _pendingReasonAction;
 
@@ -118,6 +118,11 @@
     /// BalanceAfter of 6200 is over.
     /// </summary>
     public bool OverCreditLimit => StationContext is { CreditLimit: > 0 } sc && BalanceAfter > sc.CreditLimit;
+    /// <summary>
+    /// Decides whether saving needs a reason. For example, with a limit of 6000 and a balance
+    /// already at 6500, a fully paid delivery adds no credit and needs none.
+    /// </summary>
+    private bool AddsCreditOverLimit => OverCreditLimit && Outstanding > 0;
 
     private async Task LoadStationContextAsync()
     {
@@ -326,7 +331,12 @@
     [RelayCommand]
     private Task SaveAndConfirmAsync() => SaveAsync(true);
 
-    private async Task SaveAsync(bool confirm)
+    /// <summary>
+    /// A delivery that adds credit over the station's limit is not saved on the first run: it opens
+    /// the reason prompt, and submitting that runs this method again with the reason. Every check is
+    /// repeated then, so time spent at the prompt cannot let an outdated decision through.
+    /// </summary>
+    private async Task SaveAsync(bool confirm, string? overLimitReason = null)
     {
         // The checks run in order (add right, approve right when confirming, open shift, then
         // selections) and stop at the first failure without touching IsBusy.
@@ -336,15 +346,26 @@
         { StatusMessage = "You don't have permission to confirm deliveries - save it as a draft for a supervisor to confirm."; return; }
         if (confirm && OpenShiftId is null)
         { StatusMessage = "No shift is open on this PC. Open a shift before confirming - confirming creates a real sale."; return; }
-        if (Trip is null || Product is null || Station is null)
+        // Held in locals so the account whose credit is checked is also the one that is charged.
+        if (Trip is not { } trip || Product is not { } product || Station is not { } station)
         { StatusMessage = "Choose the trip, the product and the petrol station."; return; }
         IsBusy = true;
         try
         {
+            if (!await RefreshCreditAsync(station, product)) return;
+            if (AddsCreditOverLimit && overLimitReason is null)
+            {
+                OpenReasonPrompt(
+                    $"Over the credit limit - the balance would be {BalanceAfter:N2}, the limit is {StationContext?.CreditLimit:N2}",
+                    reason => SaveAsync(confirm, reason));
+                return;
+            }
+
             var draft = await _api.CreateDeliveryAsync(new CreateFuelDeliveryDto(
-                _requestKey, Trip.Id, Product.ProductId, Station.Id, QuantityLiters, Rate,
+                _requestKey, trip.Id, product.ProductId, station.Id, QuantityLiters, Rate,
                 MeterQuantityLiters, DiscountAmount, PaymentMode, AmountReceived, PaymentReference,
-                CustomerPoNo, ReceivedByName, Notes, null, BankChoice.IdFor(PaymentMode)));
+                CustomerPoNo, ReceivedByName, NotesWithCreditReason(overLimitReason), null,
+                BankChoice.IdFor(PaymentMode)));
             // The key is replaced only after a successful create, so a create that throws leaves
             // the same key for the retry.
             _requestKey = Guid.NewGuid().ToString("N");
@@ -361,11 +382,41 @@
             DiscountAmount = AmountReceived = 0;
             Notes = null;
             PaymentReference = CustomerPoNo = ReceivedByName = null;
-            // LoadAsync sets IsBusy itself, and the finally below clears it again afterwards.
-            await LoadAsync();
         }
-        catch (Exception ex) { StatusMessage = $"Save failed: {ex.Message}"; await LoadAsync(); }
+        catch (Exception ex) { StatusMessage = $"Save failed: {ex.Message}"; }
         finally { IsBusy = false; }
+        // Reloads after success or failure; a save run from the reason prompt leaves this to
+        // SubmitReasonAsync, which reloads after every action.
+        if (overLimitReason is null) await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reads the station's balance and limit again, because other sales may have moved them since
+    /// the station was picked. The typed rate is left alone. False means they could not be read,
+    /// and the save must not go on unchecked.
+    /// </summary>
+    private async Task<bool> RefreshCreditAsync(FuelPartyOptionDto station, FuelTripProductBalanceDto product)
+    {
+        try { StationContext = await _api.GetStationContextAsync(station.Id, product.ProductId); }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not check the credit limit - nothing was saved: {ex.Message}";
+            return false;
+        }
+        RaiseFigures();
+        return true;
+    }
+
+    /// <summary>
+    /// The typed notes, followed by the over-limit figures and reason when there are any. The Notes
+    /// box itself is not touched, so a retry after a failed save does not repeat the reason.
+    /// </summary>
+    private string? NotesWithCreditReason(string? reason)
+    {
+        // The balance may have dropped while the prompt was open; then there is nothing to explain.
+        if (reason is null || !AddsCreditOverLimit) return Notes;
+        var line = $"Over credit limit (balance {BalanceAfter:N2}, limit {StationContext?.CreditLimit:N2}): {reason}";
+        return string.IsNullOrWhiteSpace(Notes) ? line : $"{Notes.Trim()} - {line}";
     }
 
     [RelayCommand]
@@ -419,6 +470,15 @@
         // reason.
         if (!_permissions.CanDelete(PermissionModule.FuelDelivery))
         { StatusMessage = "You don't have permission to cancel or reverse deliveries."; return; }
+        OpenReasonPrompt(title, action);
+    }
+
+    /// <summary>
+    /// Opens the prompt without a permission check of its own; each caller checks the right that
+    /// fits its action first.
+    /// </summary>
+    private void OpenReasonPrompt(string title, Func<string, Task> action)
+    {
         ReasonTitle = title;
         ReasonInput = string.Empty;
         _pendingReasonAction = action;
@@ -434,13 +494,13 @@
         // A blank reason keeps the prompt open and runs nothing.
         if (string.IsNullOrWhiteSpace(ReasonInput)) { StatusMessage = "Enter the reason."; return; }
         IsReasonPromptOpen = false;
-        if (_pendingReasonAction is null) return;
-        // Any error shows as its bare message.
-        try { await _pendingReasonAction(ReasonInput.Trim()); }
+        if (_pendingReasonAction is not { } action) return;
+        // Taken out before it runs, so a prompt opened in the meantime keeps its own action.
+        _pendingReasonAction = null;
+        // SaveAsync reports its own errors; any other shows as its bare message.
+        try { await action(ReasonInput.Trim()); }
         catch (Exception ex) { StatusMessage = ex.Message; }
-        // Cleared whether the call succeeded or failed, then the lists reload to show the new
-        // status.
-        _pendingReasonAction = null;
+        // The lists reload whether the call succeeded or failed, to show the new status.
         await LoadAsync();
     }
 }
